Respawned bushes can land on top of each other. When the bush count drops below the maximum, replacements go to random spots around the bush parent with nothing stopping two of them, or a new one and an existing one, from sharing a spot. That gives clumps of overlapping bushes that look broken and may fight each other's colliders. Respawned bushes should keep a small minimum distance from every bush already there. If no free spot turns up after a few tries, the spawn should wait for a later check instead of forcing an overlap.

Today the refill branch of checkForMax works out how many bushes are missing against maxBushes. For each one it takes BushParent, uses its first child as the template and builds a position. The position offsets x and z by independent Random.Range(-randomBufferDist, randomBufferDist) values and puts y 0.9 above the parent. Then it instantiates the copy under the parent. Nothing looks at where the other children already stand, so a new bush can land inside an existing one. This happens easily once the field is busy, because each spawned bush runs checkForMax again a second after it wakes.

The root cause is that the spot is drawn once and accepted without question. The fix is a rejection step. I draw a candidate, compare it with every child of BushParent, and keep it only if it is at least a minimum spacing away from all of them. Otherwise I draw again. I measure on x and z only. Every respawn sits at the same height above the parent, while the original bushes may sit at other heights, and the visible overlap is the horizontal one.

The retries need a bound. With a fixed number of attempts, for example maxPlacementAttempts of 10, a crowded area cannot spin the loop forever. If every attempt fails, I break out of the spawn loop and leave the remaining bushes unplaced. That is safe because checkForMax runs again whenever a bush wakes or one breaks, and those later checks see the same shortfall and try again. I prefer breaking to falling back on the last candidate. Falling back would bring back exactly the overlap this change exists to prevent.

I considered a physics overlap query instead of comparing positions by hand. It would depend on the collider sizes and layers of the bush template, and the code does not show what those are. Walking the children of BushParent uses only calls the method already makes, GetChild and childCount. It also checks against exactly the set of bushes this code manages. Another idea was to spread spawns on a grid. That would change how the field looks, and the random scatter within randomBufferDist is clearly intentional.

I put the distance check in a small private method, isFarFromBushes, that takes the parent and the candidate and returns a bool. I keep the attempt loop inline in checkForMax. The class is registered with the Il2Cpp injector and checkForMax is reached through Invoke by name, so I keep the helper's signature to plain value types and a Transform. I avoid out parameters, which the injector probably handles poorly. The comparison uses squared distances, so no square root is needed.

Some edge cases come up. Instantiate is given the parent, so each new bush becomes a child at once and is checked against by the spawns that follow in the same loop. Several respawns in one pass therefore keep their distance from each other too. The bush that is breaking is still a child when checkForMax runs from OnCollisionEnter, because Destroy is deferred, as the existing comment says. A replacement therefore cannot land right where the broken bush stood in that same frame. That is harmless, and arguably nicer, since the sticks drop there. The template child at index 0 is counted like any other bush.

The spacing rule leaves the stick trimming alone, along with the 0.9 height offset, the ±randomBufferDist range and the use of child 0 as the template. The only behaviour a caller could notice is that a refill pass may now place fewer bushes than are missing. That happens only when no spaced-out spot is found within the attempt budget. The other code that touches this class only adds the component to each bush or lists its type, so neither is affected.

Here are two examples. Say an existing bush sits at parent plus (5, 0, 5) and the first candidate is at parent plus (6, 0.9, 5.5). The present code spawns it there, with the horizontal centres about 1.1 apart. With a minBushSpacing of 2, the new code computes dx = -1 and dz = -0.5, so the squared distance is 1.25, which is below 4. It rejects the spot and draws again. If the next draw is at parent plus (-12, 0.9, 20) and no bush is within 2 units of it, that spot passes and the bush spawns there.

For the second example, picture an unusually dense cluster where all ten draws fall near existing bushes. The present code would have placed every missing bush anyway. The new code places the ones it could fit before that point, stops, and lets a later check fill the gap. With 40 bushes spread over a 60 by 60 square and a spacing of 2, failing ten times in a row is unlikely, so in practice the count still refills.

The header comment at the top describes the refill as random spots. I extend it to mention the spacing and the possibility of a deferred spawn. I also rewrite the inline comment above the position so it states the new rule, because otherwise it would no longer describe what the loop does.

A test should place a bush parent with a known child and confirm that isFarFromBushes rejects a point closer than minBushSpacing on x and z and accepts one farther away. It should also confirm that height differences alone do not count as distance. A second case should fill BushParent below maxBushes and check that no two children end up closer than the spacing after a refill. The existing type list in the load tests keeps working, since the class name and its registration stay as they are.

@@ -3,7 +3,9 @@
  * impact force of 6 or more is subtracted from 20 health; at zero, a copy of the "BushSticks"
  * template drops where the bush stood, the counts are checked and the bush is destroyed.
  * checkForMax also runs one second after every bush wakes, including bushes it spawned itself. It
- * trims StickParent to 50 children and refills BushParent to 40 bushes at random spots.
+ * trims StickParent to 50 children and refills BushParent to 40 bushes at random spots that keep
+ * at least 2 units (on x and z) from every other bush. If no such spot is found within 10 tries,
+ * the remaining bushes are left for a later check instead of being placed on top of others.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
         static int maxSticks = 50;
         static int maxBushes = 40;
         static float randomBufferDist = 30f;
+        /// <summary>
+        /// Smallest allowed distance on x and z between a respawned bush and any bush already
+        /// under BushParent.
+        /// </summary>
+        static float minBushSpacing = 2f;
+        /// <summary>
+        /// How many random spots are tried for one bush before the spawn is left for a later check.
+        /// </summary>
+        static int maxPlacementAttempts = 10;
 
 
 
@@ -88,8 +99,21 @@
                     // bush.
                     GameObject bushPrefab = p.GetChild(0).gameObject;
 
-                    // New bushes land within 30 units of the parent on x and z, 0.9 above it.
-                    Vector3 pos = new Vector3(p.position.x + UnityEngine.Random.Range(-randomBufferDist, randomBufferDist), p.position.y + 0.9f, p.position.z + UnityEngine.Random.Range(-randomBufferDist, randomBufferDist));
+                    // New bushes land within 30 units of the parent on x and z, 0.9 above it, and
+                    // at least minBushSpacing away from every bush already under the parent,
+                    // including ones spawned earlier in this loop.
+                    Vector3 pos = Vector3.zero;
+                    bool found = false;
+                    for (int attempt = 0; attempt < maxPlacementAttempts && !found; attempt++)
+                    {
+                        pos = new Vector3(p.position.x + UnityEngine.Random.Range(-randomBufferDist, randomBufferDist), p.position.y + 0.9f, p.position.z + UnityEngine.Random.Range(-randomBufferDist, randomBufferDist));
+                        found = isFarFromBushes(p, pos);
+                    }
+                    if (!found)
+                    {
+                        // Too crowded right now; a later checkForMax will try again.
+                        break;
+                    }
                     Instantiate(bushPrefab, pos, Quaternion.identity, p);
                 }
 
@@ -97,5 +121,25 @@
             
         }
 
+        /// <summary>
+        /// True if pos is at least minBushSpacing from every child of bushParent, measured on x
+        /// and z only.
+        /// </summary>
+        bool isFarFromBushes(Transform bushParent, Vector3 pos)
+        {
+            float minSqr = minBushSpacing * minBushSpacing;
+            for (int i = 0; i < bushParent.childCount; i++)
+            {
+                Vector3 other = bushParent.GetChild(i).position;
+                float dx = other.x - pos.x;
+                float dz = other.z - pos.z;
+                if (dx * dx + dz * dz < minSqr)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
